Pitch detection for 16-bit blocks gives callers no way to say which pitches they expect. It always searches from a lag of two samples upward and takes the first qualifying dip, so a strong overtone at a short lag wins over the voice pitch the caller is after. Let callers of both the frequency and the index lookup optionally give a lowest and highest frequency in hertz. If no pitch lies in that range, return the existing "nothing found" values. Reject an impossible range with ArgumentOutOfRangeException. Calls that give no range must behave exactly as today.

The search in Step4 starts at lag 2 and runs to the end of the normalized buffer. The first value under the threshold of 0.1 starts a walk to the bottom of its dip, and that lag is the answer. Nothing in the signatures of GetPitchFrequency or GetPitchIndex lets a caller say that some lags make no sense for the material.

That matters because a short lag means a high frequency, and the search goes from short to long. Suppose a block at 44100 Hz normalizes to a dip of 0.08 at lag 20 and a deeper one of 0.02 at lag 200, with nothing else under 0.1 before lag 200. The present loop stops at lag 20, which is 2205 Hz before refinement. A caller who knows the source is speech wants lag 200, or 220.5 Hz, and has no means of asking for it.

I add the range as two optional parameters at the end of both public methods, with 0 and positive infinity as defaults. The program calls these methods with just a block and a sample rate, both from the 16-bit time stretcher and from the general pitch detection class, and those calls keep compiling and keep meaning a full search. Hertz is the right unit for the caller. GetPitchIndex already receives sampleRate, which it has probably not needed so far because its result is a lag, and the conversion now gives it a use there.

One alternative is to raise the starting constant of 2 or lower the threshold. Either would change results for everyone, and neither is tied to the sample rate. Another is to let callers filter the returned frequency themselves, but that only tells them the first dip was wrong; the good dip at lag 200 is already lost by then. The selection has to happen where the dips are compared, in Step4.

GetTauRange does the conversion once for both methods. The relation is inverted: the highest frequency gives the first lag and the lowest frequency gives the last. With a range of 70 to 500 Hz at 44100 Hz, the limits are 88.2 and 630, so the search covers lags 88 to 630. In the example above lag 20 is never considered, and lag 200 is found if its dip is the first one in that range.

I round the limits outward, down for the first lag and up for the last. Rounding inward looks stricter but loses pitches right at the limit. A 1000 Hz tone at 44100 Hz has a period of 44.1 samples, so its dip normally bottoms at lag 44; with a maximum of 1000 Hz and inward rounding the search would begin at 45 and miss it. The price is that a returned frequency can lie slightly outside the requested limits, and interpolation can add a fraction of a lag to that. A comment says so, which I prefer to clamping the result to a pitch that was not measured.

Starting in the middle of the buffer brings a problem the present code does not have. The first lag of the range may sit on the right flank of a dip whose bottom is shorter than the range allows. Take values 0.02, 0.05, 0.08 and 0.11 at lags 86 to 89 with a first lag of 88. The value 0.08 passes the threshold test, the walk to the right stops at once because 0.11 is higher, and 88 would come out as a pitch although no dip bottoms there. So before the main loop I step forward while the value is under the threshold and not lower than its predecessor. Here that moves to lag 89 and the ordinary search goes on.

I use "not lower" rather than "strictly higher" on purpose. For a silent block every normalized value from lag 2 on is 0, so a strict comparison would accept the first lag of the range on perfectly flat ground. Step5 then fits a parabola, and with three equal points I expect its divisor to be zero and the result to be NaN. Skipping equal values means silence gives no pitch whenever the range starts above lag 2, which is also the sensible answer.

The default search is untouched by that skip. Lag 1 always holds 1 after normalization, and the skip only applies to a value below 0.1, so at lag 2 the predecessor is always larger and the loop body never runs. Silence without a range therefore still yields lag 2, as the existing comment says, and I rewrite that comment so it also covers a range that starts later.

The far end needs a decision as well. A dip can go under the threshold inside the range and keep falling beyond it, for instance 0.09 at lag 630, 0.06 at 631 and 0.07 at 632 with a last lag of 630. I let the walk finish at 631 and then treat a bottom past the last lag as nothing found. Stopping at 630 would report the edge of the range instead of a measured period. In the default case the last lag is the final index of the buffer and the walk cannot pass it, so the new comparison has the same effect as the present test against the buffer length.

A range that cannot mean anything should fail loudly. A negative minimum, a maximum that is not above the minimum, or NaN in either place throws ArgumentOutOfRangeException with the parameter name. I write the conditions negated so that NaN is caught without a separate test. The check runs right after the buffer is allocated and before the difference function, so a bad call does not pay for the expensive part.

Some arithmetic deserves care. A minimum of 0 means no lower limit and skips the division entirely. A tiny minimum would produce a lag far larger than an int holds, so I take the smaller of that lag and the last index while the value is still a double, and cast afterwards. The first lag is likewise capped at the buffer length, which leaves an empty search and a normal "nothing found" result when the wanted pitches are too low for the block.

I leave the cost of the difference function alone. A limited range could in principle compute fewer lags, but unfilled entries would hold 0 and look like perfect dips, so it would need its own safeguards. There is also one inherent limit that the comment states: a tone above the maximum repeats at multiples of its period, so such a multiple inside the range can be reported. The range chooses among lags; it does not remove the tone.

Tests should pin down that calls without a range give the same values as calls with 0 and positive infinity, for a tone and for silence. A block with an early shallow dip and a later deep one should give the later one once the range excludes the first. I would also cover a range starting on a rising flank, a dip that bottoms one lag past the end, silence with a range returning 0 and -1, and the exceptions for a negative, reversed or NaN range.

@@ -5,6 +5,10 @@
  * and Step5 refines that lag by parabolic interpolation. GetPitchFrequency divides the sample rate
  * by the lag and GetPitchIndex rounds it; they return 0 and -1 respectively when Step4 finds
  * nothing.
+ *
+ * Both methods take an optional frequency range in Hz. GetTauRange converts it to a range of whole
+ * lags, and Step4 then accepts only a dip whose bottom lies inside those lags. Without a range,
+ * every lag from 2 to the end of the buffer is searched.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,10 +20,24 @@
     static readonly double threshold = 0.1;
     static readonly double probabilityThreshold = 0.1;
 
-    public static double GetPitchFrequency(ReadOnlySpan<short> source, int sampleRate)
+    // minFrequency and maxFrequency (Hz) limit the search to the pitches the caller expects; the
+    // defaults search every lag. Returns 0 when no pitch lies in the range.
+    // The limits are rounded outward to whole lags, so a result can lie slightly outside them. A
+    // tone above maxFrequency also repeats at multiples of its period, and such a multiple is
+    // reported when it falls inside the range.
+    public static double GetPitchFrequency(
+        ReadOnlySpan<short> source,
+        int sampleRate,
+        double minFrequency = 0,
+        double maxFrequency = double.PositiveInfinity)
     {
         // 1.判定条件
         double[] yinBuffer = Step1(source.Length);
+        var (firstTau, lastTau) = GetTauRange(
+            yinBuffer.Length,
+            sampleRate,
+            minFrequency,
+            maxFrequency);
 
         // 2.差分関数
         Step2(yinBuffer, source);
@@ -28,7 +46,7 @@
         Step3(yinBuffer);
 
         // 4.ピッチ測定
-        var tauEstimate = Step4(yinBuffer);
+        var tauEstimate = Step4(yinBuffer, firstTau, lastTau);
 
         if (!tauEstimate.HasValue)
         {
@@ -42,10 +60,21 @@
         return sampleRate / tau;
     }
 
-    public static int GetPitchIndex(ReadOnlySpan<short> source, int sampleRate)
+    // Takes the same optional frequency range (Hz) as GetPitchFrequency, with the same rounding.
+    // Returns -1 when no pitch lies in the range.
+    public static int GetPitchIndex(
+        ReadOnlySpan<short> source,
+        int sampleRate,
+        double minFrequency = 0,
+        double maxFrequency = double.PositiveInfinity)
     {
         // 1.判定条件
         double[] yinBuffer = Step1(source.Length);
+        var (firstTau, lastTau) = GetTauRange(
+            yinBuffer.Length,
+            sampleRate,
+            minFrequency,
+            maxFrequency);
 
         // 2.差分関数
         Step2(yinBuffer, source);
@@ -54,7 +83,7 @@
         Step3(yinBuffer);
 
         // 4.ピッチ測定
-        var tauEstimate = Step4(yinBuffer);
+        var tauEstimate = Step4(yinBuffer, firstTau, lastTau);
 
         if (!tauEstimate.HasValue)
         {
@@ -83,6 +112,52 @@
         bufferSizeCalculation = bufferSizeCalculation / 2;
 
         return new double[bufferSizeCalculation / 2];
+    }
+
+    // Converts a frequency range in Hz to the inclusive range of lags that Step4 may return. A high
+    // frequency has a short lag, so maxFrequency gives the first lag and minFrequency the last.
+    static (int First, int Last) GetTauRange(
+        int bufferLength,
+        int sampleRate,
+        double minFrequency,
+        double maxFrequency)
+    {
+        // The comparisons are negated so that NaN is rejected too.
+        if (!(minFrequency >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minFrequency),
+                minFrequency,
+                "The minimum frequency must be zero or greater.");
+        }
+
+        if (!(maxFrequency > minFrequency))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFrequency),
+                maxFrequency,
+                "The maximum frequency must be greater than the minimum frequency.");
+        }
+
+        // Limits are rounded outward so that a pitch right at a limit is still found. Example: at
+        // 44100 Hz a maximum of 1000 Hz is a lag of 44.1, and the dip of a 1000 Hz tone bottoms at
+        // lag 44.
+        double shortestLag = Math.Floor(sampleRate / maxFrequency);
+
+        // Step3 overwrites lags 0 and 1, so the search never starts below 2. Capping at the buffer
+        // length leaves an empty range when the wanted pitches are too low for the block.
+        int firstTau = (int)Math.Max(2, Math.Min(bufferLength, shortestLag));
+
+        // A minimum of 0 means no lower limit, so the search runs to the end of the buffer.
+        int lastTau = bufferLength - 1;
+        if (minFrequency > 0)
+        {
+            // Compared as double before the cast, because a tiny minimum gives a lag beyond int.
+            double longestLag = Math.Ceiling(sampleRate / minFrequency);
+            lastTau = (int)Math.Min(lastTau, longestLag);
+        }
+
+        return (firstTau, lastTau);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -125,18 +200,29 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    static int? Step4(ReadOnlySpan<double> yinBuffer)
+    static int? Step4(ReadOnlySpan<double> yinBuffer, int firstTau, int lastTau)
     {
         double probability = 0;
-        int tau = 0;
-
-        for (tau = 2; tau < yinBuffer.Length; ++tau)
+        int tau = firstTau;
+
+        // The range can start on the rising or flat side of a dip that bottoms at a shorter lag.
+        // That dip is outside the range, so its remainder is skipped. At lag 2 this never applies,
+        // because lag 1 always holds 1.
+        while (tau <= lastTau &&
+                yinBuffer[tau] < threshold &&
+                yinBuffer[tau - 1] <= yinBuffer[tau])
+        {
+            ++tau;
+        }
+
+        for (; tau <= lastTau; ++tau)
         {
             // Values below threshold 0.1 pass this test.
             if (yinBuffer[tau] < threshold)
             {
                 // Walks right while the values keep falling, so tau lands on the bottom of the dip
-                // rather than on its first point under the threshold.
+                // rather than on its first point under the threshold. The walk may pass lastTau;
+                // the check after the loop rejects such a dip.
                 while (tau + 1 < yinBuffer.Length &&
                         yinBuffer[tau + 1] < yinBuffer[tau])
                 {
@@ -148,9 +234,10 @@
             }
         }
 
-        // tau equals Length only when nothing dipped below the threshold. An all-zero block
-        // normalizes to 0 from lag 2 onward, so lag 2 is returned.
-        if (tau == yinBuffer.Length || yinBuffer[tau] >= threshold)
+        // tau is past lastTau when nothing in the range dipped below the threshold, or when the dip
+        // bottoms beyond the range. An all-zero block normalizes to 0 from lag 2 onward, so lag 2
+        // is returned if the range starts there; a range that starts later finds nothing.
+        if (tau > lastTau || yinBuffer[tau] >= threshold)
         {
             return null;
         }
